Polling can only go back to the first step in two ways today. Reset throws away the completed-round count, and Changed counts an extra round. A caller that wants to rerun the same procedure from the top, keeping RoundCompleted exactly as it is, has no way to do it.

There are two transitions that return to the first step. Reset builds a fresh state through the public two-argument constructor, so the record of finished rounds starts over and RoundCompleted can flip back to false. Changed goes through the private constructor and passes completedRounds + 1, because switching procedure is deliberately treated as a finished round. Neither fits a plain restart of the current procedure. An example is polling that is interrupted part-way and should start the same procedure again without pretending a round was finished or forgetting that one was.

I want a new transition, Restarted, that calls the private constructor with the same procedure, initStepIndex(procedure), the unchanged completedRounds and the same checkingOnline. Reusing initStepIndex keeps the empty-procedure rule in one place. I considered calling Changed(procedure, checkingOnline) with the current values, but that adds a round. I also considered adding a flag to Reset, but Reset's meaning is clear and callers probably depend on it clearing the count. The class stays immutable, because the new method returns a new instance like every other transition. I also put a short comment on Reset so the difference between the two is obvious where a reader looks first.

Take a procedure with Count 3, not checking online, at index 1 with one completed round. Reset gives index 0 and a count of zero, so RoundCompleted is false. Changed with the same procedure gives index 0 and a count of two. Restarted gives index 0, the count stays at one, and RoundCompleted stays true. An ended state (index None, not online) restarts to Some(0), so Ended becomes false again. With an empty procedure, Restarted leaves the index at None, and Next stays None.

Restarted is public on the implementation. If callers that only hold a ConverterPollingState need it, the interface will probably have to declare it as well. That still has to be checked, and none of the existing construction sites change. Tests should cover three things: Restarted keeps the round count and the checkingOnline flag, it returns to index 0 from the middle and from the ended state, and it keeps None for an empty procedure.

@@ -89,6 +89,9 @@
 			return stepIndex >= procedure.Count - 1;
 		}
 		
+		/// <summary>
+		/// Starts over at the first step and forgets completed rounds. Use Restarted to keep them.
+		/// </summary>
 		public ConverterPollingState Reset()
 		{
 			return new ConverterPollingStateImpl(procedure, checkingOnline);
@@ -101,6 +104,16 @@
 		public ConverterPollingState Changed(PollingProcedure procedure, bool checkingOnline)
 		{
 			return new ConverterPollingStateImpl(procedure, this.initStepIndex(procedure), completedRounds + 1, checkingOnline);
+		}
+		
+		/// <summary>
+		/// Restarts the current procedure at the first step but keeps the completed rounds, so
+		/// RoundCompleted stays as it is. Unlike Changed, no round is counted, and unlike Reset,
+		/// none is forgotten. An empty procedure stays without a step.
+		/// </summary>
+		public ConverterPollingState Restarted()
+		{
+			return new ConverterPollingStateImpl(procedure, this.initStepIndex(procedure), completedRounds, checkingOnline);
 		}
 		
 		public PollingProcedure getProcedure()
